When a stored EtherCAT channel list cannot be read, or an FDT channel lacks its PDO reference or CoE entry, the failure says nothing about which data or channel caused it. A list that reads back as null silently becomes empty. Write diagnostics to the standard .NET trace output for these cases, so a faulty device description or project can be tracked down. Results and exceptions must stay as they are.

FromBytes hands the stored bytes straight to XmlSerializer, so unreadable data surfaces as a general InvalidOperationException that never mentions the channel list or how much data there was. A null result is replaced by an empty EcIoChannels without a word, which makes a lost configuration look like a device with no channels. AddFdtChannel has a similar gap: it reads TxPdoRef for inputs, RxPdoRef for everything else, and CoEEntry in every case. If one of those is null, the caller gets a bare NullReferenceException from inside a long object initializer, with no hint of which channel or which part is at fault.

I want to report these cases and leave the behaviour alone. Throwing a more descriptive exception from AddFdtChannel would be tempting, but the device DTM calls it with channel and signal names, and I would have to check whether anything there depends on the exception type. Skipping the faulty channel would be worse, because the list would quietly be incomplete. So I write to System.Diagnostics.Trace, which needs no new dependency, and let the same exceptions continue. In FromBytes I catch only InvalidOperationException, which is what the serializer raises for bad XML, and rethrow with a plain throw. A null array still fails in MemoryStream with ArgumentNullException, and that exception already names its cause.

Take an empty byte array. Today FromBytes throws InvalidOperationException and nothing else is recorded. With the change, the trace first gets an error saying that reading the channel list from 0 bytes failed, followed by the full exception text including its inner exception, and then the same exception reaches the caller. Now take an input channel added under the name Speed, with FDT name Speed and no TxPdoRef. Today it gives only a NullReferenceException. Afterwards the trace says that EtherCAT I/O channel 'Speed' (FDT name 'Speed', signal type Input) has no TxPdoRef, and the NullReferenceException still follows.

The direction test currently appears twice, once for BitPosition and once for Index. The diagnostic needs the same decision, so I evaluate it once in isInput and use it in all three places; otherwise the message could one day name a different reference from the one that is read. Only the reference that matters for the direction is checked, so an output channel without TxPdoRef stays silent, as it should. If the PDO reference and the CoE entry are both missing, both are reported before the exception. Complete channels produce no trace output, which keeps the normal path quiet.

A test can attach a trace listener and pin down four things: corrupt bytes give one error and still throw InvalidOperationException; a channel without CoEEntry names itself in the trace and still throws; a valid list round-trips with no output; and a complete output channel keeps its RxPdoRef values. The null result is harder to provoke, probably only through a root element marked as nil, but a warning there costs nothing. The messages depend on the TRACE symbol being defined, which is the usual project default but should still be checked for release builds.

@@ -6,7 +6,9 @@
  */
 using BelneVel.Dtms.Common;
 using BelneVel.Dtms.Common.Xml;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -40,12 +42,22 @@
         public static EcIoChannels FromBytes(byte[] data)
         {
             XmlSerializer x = new XmlSerializer(typeof(EcIoChannels));
-            EcIoChannels ecIo = x.Deserialize(new MemoryStream(data)) as EcIoChannels;
+            EcIoChannels ecIo;
+            try
+            {
+                ecIo = x.Deserialize(new MemoryStream(data)) as EcIoChannels;
+            }
+            catch (InvalidOperationException ex)
+            {
+                Trace.TraceError("Reading the EtherCAT I/O channel list from {0} bytes failed: {1}", data.Length, ex);
+                throw;
+            }
 
             // A null result is replaced by an empty collection, so a caller that gets a return
             // value never gets null.
             if (ecIo == null)
             {
+                Trace.TraceWarning("The EtherCAT I/O channel list read from {0} bytes is null, an empty list is used.", data.Length);
                 return new EcIoChannels();
             }
 
@@ -55,6 +67,23 @@
         public void AddFdtChannel(EtherCatIoChannel channel, string name, bool isVisible)
         {
             FDTEtherCATChannelParameterSchema.FDTChannel chan = channel.channelParameters.FDTChannel;           
+            bool isInput = chan.fdt_signalType == FDTDataTypesSchema.signalType.Input;
+            object pdoRef = isInput ? (object)chan.TxPdoRef : chan.RxPdoRef;
+
+            // The record below cannot be built without these parts. Name the channel here, because
+            // the exception that follows does not.
+            if (pdoRef == null)
+            {
+                Trace.TraceError("EtherCAT I/O channel '{0}' (FDT name '{1}', signal type {2}) has no {3}.",
+                    name, chan.fdt_name, chan.fdt_signalType, isInput ? "TxPdoRef" : "RxPdoRef");
+            }
+
+            if (chan.CoEEntry == null)
+            {
+                Trace.TraceError("EtherCAT I/O channel '{0}' (FDT name '{1}', signal type {2}) has no CoEEntry.",
+                    name, chan.fdt_name, chan.fdt_signalType);
+            }
+
             Channels.Add(
                 new EcIoChannel
                 {
@@ -64,8 +93,8 @@
                     FdtName = chan.fdt_name,
                     DataType = (uint)chan.fdt_dataType,
                     IecDataType = (uint)chan.iecDataType,
-                    BitPosition = chan.fdt_signalType == FDTDataTypesSchema.signalType.Input ? chan.TxPdoRef.fdt_bitPosition : chan.RxPdoRef.fdt_bitPosition,
-                    Index = chan.fdt_signalType == FDTDataTypesSchema.signalType.Input ? chan.TxPdoRef.fdt_index : chan.RxPdoRef.fdt_index,
+                    BitPosition = isInput ? chan.TxPdoRef.fdt_bitPosition : chan.RxPdoRef.fdt_bitPosition,
+                    Index = isInput ? chan.TxPdoRef.fdt_index : chan.RxPdoRef.fdt_index,
                     OdIndex = chan.CoEEntry.odIndex,
                     OdSubIndex = chan.CoEEntry.odSubIndex,
                     Visible = isVisible
